A type_equiv derivation can only be read as one parenthesised line. TE_Ref, for example, prints all twelve of its fields in a row, and every nested case prints the four context lists again, so the rule structure of even a small derivation is lost. We want a readable, indented view for TE_ProdK, TE_Ref, TE_Lam and TE_Afn. It should pair left and right sides, nest the premises, and show a context list only where it differs from the enclosing case. Cases of other kinds can appear in their current text. ToString and Equals must keep behaving exactly as now.

The only text form these cases have is the one ToString gives. For TE_Ref, its own description says it all: an opening bracket, the case name, each of the twelve fields in declaration order, a closing bracket, all on one space-separated line. That suits something that reads the text back as a term. It suits a person badly, because nothing on the line says which piece is a left side, which is a right side, and where a premise begins.

The context lists make this worse. Every case carries four of them, and each nested case prints its own four again. In practice they are mostly the same four: the equivalence check hands the same first four arguments to each TE_Ref, TE_Lam and TE_Afn it builds, and type normalization does likewise when it wraps an inner result in TE_Afn. With nested derivations the repeated lists probably outweigh everything else on the line.

The first idea is to reshape ToString itself. I reject it. The printers are named for Coq, the description promises a fixed order, and the text is quite likely fed to another tool. Breaking lines, dropping lists or adding labels would change that output for everyone. So the readable form has to be a separate entry point, and the ToString methods stay as they are, apart from a sentence in the TE_Ref description that points readers to the new form.

The second question is where the layout rules live. Writing them into each of the four cases would repeat indentation, pairing and context comparison four times, and they would drift. I prefer one writer, TypeEquivOutline, that owns all layout, and a small method in each case that only says what the case contains: its heading and lists, its paired sides, its premises. The cases keep their knowledge of their fields and know nothing about spaces or line breaks.

The writer must recognise which derivations can describe themselves. An abstract member on type_equiv would force every other case in the program to change. An internal interface, IOutlinedTypeEquiv, avoids that: the writer tests for it, and a derivation that does not implement it is printed through string_of_any_for_coq_p as a single entry. Other cases can join later by implementing the same method.

TE_ProdK and TE_Afn are partial, so members added here share a scope with whatever their other parts declare. Implementing the interface method explicitly means it adds no ordinary member name to the class, which removes the chance of a clash. It also keeps the method off the public surface, where it would make little sense without a writer. TE_Ref and TE_Lam use the same form for consistency.

For the context I consider simply leaving the lists out of the outline. That is shorter, but it hides exactly the information that matters when a premise is proved under a changed context. Instead each writer object remembers the four lists of its case and a reference to the writer of the enclosing case. A list is printed at the root, and below the root only when generic equality says it differs from the enclosing one. A reader can then take silence to mean that the list is unchanged.

Giving every case its own writer object, rather than one object with mutable current lists, matters for siblings. If the first premise of a TE_Lam changes its local bindings, the second premise must still be compared with the TE_Lam, not with its sibling. With one object I would have to save and restore four lists around each premise. With a parent reference the right comparison falls out by construction, and only the StringBuilder is shared.

Paired sides follow the same principle. If the two are equal under the generic equality that Equals relies on, the value appears once; otherwise it appears as left, a tilde, then right. I compare values rather than printed text, so two values that differ but happen to print alike still appear twice. That looks odd on the page but is honest, since the derivation really does relate two different values.

Take a TE_Ref whose lists print as I, F, L and A, whose names print as x and y, whose first types are T and U, and whose second types are both V. Today the text is a single line starting with the bracket and TE_Ref, followed by I F L A x y T U V V and the two nested derivations. In the outline the heading is TE_Ref at the margin, then four lines for the lists, then "name: x ~ y", "first type: T ~ U" and "second type: V", each indented by two spaces.

Suppose the first premise of that value is a TE_Afn with equal lists. Its heading reads "first proof: TE_Afn" at two spaces, and its own lines start at four. None of I, F, L or A comes back, whereas the present line repeats all four inside the nested brackets. If only its local bindings differ, exactly one extra line, "local bindings", appears beneath that heading.

TE_ProdK has one premise of a different kind: field_11 is a kind_equiv, not a type_equiv. Since the outline covers type equivalence cases, I print that premise through the same derivation printer on one line, labelled "kind proof", and nest only field_12. Extending the outline to kind derivations would be a separate piece of work on other classes.

A few edges are worth settling. A null derivation fails the interface test and goes to the printer, so it gets whatever the printer does with null. Lines are joined with a plain line feed and there is no trailing one, so the text does not depend on the platform. If a printed value itself contains a line break, its later lines are not indented; I leave them alone rather than alter the printed value. The writer recurses once per nested outlined case, which is no deeper a pattern than nested printing already implies.

A test should pin the root showing all four lists, a nested case with equal lists showing none, and a nested case with one changed list showing only that one. It should also cover a second premise after a first premise with a different context, equal and unequal sides, and a premise of some other type_equiv case appearing as one labelled entry. Finally it should check that ToString on the same values gives the text it gives today, since keeping that stable is the reason for a separate form.

@@ -6,14 +6,32 @@
  * with F# generic equality, returns false at the first mismatch, and recurses into nested
  * derivation fields. ToString prints every field through a polymorphic Prims.All printer and joins
  * the pieces with a curried Prims.strcat.
+ *
+ * TypeEquivOutline renders the same four cases for human readers, as an indented outline that names
+ * each part and prints a context list only where it differs from the enclosing case.
  */
 using System;
+using System.Text;
 using HashCompare = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare;
 
 public partial class Typing
 {
-  public partial class TE_ProdK : Typing.type_equiv
+  public partial class TE_ProdK : Typing.type_equiv, Typing.IOutlinedTypeEquiv
   {
+    /// <summary>
+    /// Outlines the name, kind and type pairs, then the kind derivation as one line and the type
+    /// derivation as a nested outline.
+    /// </summary>
+    void Typing.IOutlinedTypeEquiv.WriteOutline(String label, Typing.TypeEquivOutline outline)
+    {
+      outline.BeginCase(label + "TE_ProdK", this.x_2563, this.x_2563_1, this.x_2563_2, this.x_2563_3);
+      outline.Sides("name", this.x_2564, this.x_2564_1);
+      outline.Sides("kind", this.x_2565, this.x_2565_1);
+      outline.Sides("type", this.x_2566, this.x_2566_1);
+      outline.KindPremise("kind proof", this.field_11);
+      outline.TypePremise("type proof", this.field_12);
+    }
+
     /// <summary>
     /// Returns true only when y_0_16200 is a TE_ProdK and all twelve fields match; null or any
     /// other type gives false straight away.
@@ -121,7 +139,7 @@
   /// A type_equiv case whose two sides are Terms.T_Ref values, each built from a name and two
   /// types, with two nested type_equiv derivations.
   /// </summary>
-  public class TE_Ref : Typing.type_equiv
+  public class TE_Ref : Typing.type_equiv, Typing.IOutlinedTypeEquiv
   {
     /// <summary>
     /// The four context lists, which both sides share; they are passed to the base constructor and
@@ -178,7 +196,8 @@
     }
     /// <summary>
     /// Renders the case as a parenthesised, space-separated line: "(", then " TE_Ref", then each of
-    /// the twelve fields in declaration order, then ")".
+    /// the twelve fields in declaration order, then ")". TypeEquivOutline gives a form meant for
+    /// reading.
     /// </summary>
     public override String ToString()
     {
@@ -219,6 +238,18 @@
         result = strcat.Invoke(parts[i]).Invoke(result);
       }
       return result;
+    }
+    /// <summary>
+    /// Outlines the name pair, both type pairs and the two nested derivations.
+    /// </summary>
+    void Typing.IOutlinedTypeEquiv.WriteOutline(String label, Typing.TypeEquivOutline outline)
+    {
+      outline.BeginCase(label + "TE_Ref", this.x_2572, this.x_2572_1, this.x_2572_2, this.x_2572_3);
+      outline.Sides("name", this.x_2573, this.x_2573_1);
+      outline.Sides("first type", this.x_2574, this.x_2574_1);
+      outline.Sides("second type", this.x_2575, this.x_2575_1);
+      outline.TypePremise("first proof", this.field_11);
+      outline.TypePremise("second proof", this.field_12);
     }
     /// <summary>
     /// Same scheme as TE_ProdK.Equals. True only for a TE_Ref, or a subclass, whose twelve fields
@@ -321,7 +352,7 @@
   /// A type_equiv case laid out exactly like TE_Ref, with the same field roles and order, but its
   /// two sides are Terms.T_Lam values.
   /// </summary>
-  public class TE_Lam : Typing.type_equiv
+  public class TE_Lam : Typing.type_equiv, Typing.IOutlinedTypeEquiv
   {
     /// <summary>
     /// Context lists shared by both sides; they reach the base constructor and are kept here.
@@ -401,6 +432,18 @@
         result = strcat.Invoke(parts[i]).Invoke(result);
       }
       return result;
+    }
+    /// <summary>
+    /// Outlines the same parts as TE_Ref, under the heading TE_Lam.
+    /// </summary>
+    void Typing.IOutlinedTypeEquiv.WriteOutline(String label, Typing.TypeEquivOutline outline)
+    {
+      outline.BeginCase(label + "TE_Lam", this.x_2581, this.x_2581_1, this.x_2581_2, this.x_2581_3);
+      outline.Sides("name", this.x_2582, this.x_2582_1);
+      outline.Sides("first type", this.x_2583, this.x_2583_1);
+      outline.Sides("second type", this.x_2584, this.x_2584_1);
+      outline.TypePremise("first proof", this.field_11);
+      outline.TypePremise("second proof", this.field_12);
     }
     /// <summary>
     /// True only when y_0_16446 is a TE_Lam, or a subclass, and the twelve fields match in the same
@@ -494,7 +537,7 @@
     }
   }
 
-  public partial class TE_Afn : Typing.type_equiv
+  public partial class TE_Afn : Typing.type_equiv, Typing.IOutlinedTypeEquiv
   {
     /// <summary>
     /// Context lists for both sides, passed to the base constructor and also kept here.
@@ -526,5 +569,159 @@
       // constructor.
       this.field_7 = field_7;
     }
+    /// <summary>
+    /// Outlines the single type pair and the single nested derivation.
+    /// </summary>
+    void Typing.IOutlinedTypeEquiv.WriteOutline(String label, Typing.TypeEquivOutline outline)
+    {
+      outline.BeginCase(label + "TE_Afn", this.x_2590, this.x_2590_1, this.x_2590_2, this.x_2590_3);
+      outline.Sides("type", this.x_2591, this.x_2591_1);
+      outline.TypePremise("proof", this.field_7);
+    }
+  }
+
+  /// <summary>
+  /// Implemented by the type_equiv cases that can describe their parts to a TypeEquivOutline. Any
+  /// other case is printed by the outline as a single line of Coq text.
+  /// </summary>
+  internal interface IOutlinedTypeEquiv
+  {
+    /// <summary>
+    /// Calls BeginCase once, with label placed before the case name, and then reports the sides and
+    /// premises in the order they should appear.
+    /// </summary>
+    void WriteOutline(String label, Typing.TypeEquivOutline outline);
+  }
+
+  /// <summary>
+  /// Renders a type_equiv derivation as an indented outline. One instance serves one case of the
+  /// derivation; all instances of an outline append to the same StringBuilder.
+  /// </summary>
+  public sealed class TypeEquivOutline
+  {
+    private readonly StringBuilder text;
+    private readonly int depth;
+    /// <summary>
+    /// The outline of the case that has this one as a premise, or null at the root.
+    /// </summary>
+    private readonly Typing.TypeEquivOutline enclosing;
+    /// <summary>
+    /// The context lists of this case, set by BeginCase and compared with by nested cases.
+    /// </summary>
+    private Prims.list<Env.inductive> inductives;
+    private Prims.list<Env.fvbinding> fvBindings;
+    private Prims.list<Env.locbinding> locBindings;
+    private Prims.list<Typing.al2binding> al2Bindings;
+
+    private TypeEquivOutline(StringBuilder text, int depth, Typing.TypeEquivOutline enclosing)
+    {
+      this.text = text;
+      this.depth = depth;
+      this.enclosing = enclosing;
+    }
+    /// <summary>
+    /// Returns the outline of a whole derivation. Lines are separated by '\n', with none after the
+    /// last line.
+    /// </summary>
+    public static String Of(Typing.type_equiv derivation)
+    {
+      StringBuilder text = new StringBuilder();
+      WriteDerivation(text, 0, null, "", derivation);
+      return text.ToString();
+    }
+    /// <summary>
+    /// Writes the heading of the case, then each context list that differs from the same list of
+    /// the enclosing case. The root has no enclosing case, so it shows all four.
+    /// </summary>
+    internal void BeginCase(String heading, Prims.list<Env.inductive> inductives, Prims.list<Env.fvbinding> fvBindings, Prims.list<Env.locbinding> locBindings, Prims.list<Typing.al2binding> al2Bindings)
+    {
+      this.inductives = inductives;
+      this.fvBindings = fvBindings;
+      this.locBindings = locBindings;
+      this.al2Bindings = al2Bindings;
+      Line(this.depth, heading);
+      Boolean isRoot = this.enclosing == null;
+      if (isRoot || !Same(this.enclosing.inductives, inductives))
+      {
+        Part("inductives", Printed(Prims.string_of_any_for_coq, inductives));
+      }
+      if (isRoot || !Same(this.enclosing.fvBindings, fvBindings))
+      {
+        Part("fv bindings", Printed(Prims.string_of_any_for_coq, fvBindings));
+      }
+      if (isRoot || !Same(this.enclosing.locBindings, locBindings))
+      {
+        Part("local bindings", Printed(Prims.string_of_any_for_coq, locBindings));
+      }
+      if (isRoot || !Same(this.enclosing.al2Bindings, al2Bindings))
+      {
+        Part("al2 bindings", Printed(Prims.string_of_any_for_coq, al2Bindings));
+      }
+    }
+    /// <summary>
+    /// Writes a left and right value as "left ~ right", or just once when the two are equal.
+    /// </summary>
+    internal void Sides<T>(String label, T left, T right)
+    {
+      String sides = Printed(Prims.string_of_any_for_coq, left);
+      if (!Same(left, right))
+      {
+        sides = sides + " ~ " + Printed(Prims.string_of_any_for_coq, right);
+      }
+      Part(label, sides);
+    }
+    /// <summary>
+    /// Writes a nested type derivation one level deeper, with this case as its enclosing case.
+    /// </summary>
+    internal void TypePremise(String label, Typing.type_equiv derivation)
+    {
+      WriteDerivation(this.text, this.depth + 1, this, label + ": ", derivation);
+    }
+    /// <summary>
+    /// Writes a nested kind derivation as one line, since kind_equiv cases have no outline.
+    /// </summary>
+    internal void KindPremise(String label, Typing.kind_equiv derivation)
+    {
+      Part(label, Printed(Prims.string_of_any_for_coq_p, derivation));
+    }
+
+    private static void WriteDerivation(StringBuilder text, int depth, Typing.TypeEquivOutline enclosing, String label, Typing.type_equiv derivation)
+    {
+      // A fresh instance per case keeps sibling premises apart: each one is compared with the case
+      // that encloses it, never with the premise written before it.
+      Typing.TypeEquivOutline outline = new Typing.TypeEquivOutline(text, depth, enclosing);
+      Typing.IOutlinedTypeEquiv outlined = derivation as Typing.IOutlinedTypeEquiv;
+      if (outlined == null)
+      {
+        outline.Line(depth, label + Printed(Prims.string_of_any_for_coq_p, derivation));
+        return;
+      }
+      outlined.WriteOutline(label, outline);
+    }
+
+    private void Part(String label, String content)
+    {
+      Line(this.depth + 1, label + ": " + content);
+    }
+
+    private void Line(int level, String content)
+    {
+      if (this.text.Length > 0)
+      {
+        this.text.Append('\n');
+      }
+      this.text.Append(' ', 2 * level).Append(content);
+    }
+
+    // The same F# generic equality that the Equals methods of the cases use.
+    private static Boolean Same<T>(T left, T right)
+    {
+      return HashCompare.GenericEqualityIntrinsic<T>(left, right);
+    }
+
+    private static String Printed<T>(Prims.All toString, T value)
+    {
+      return ((Microsoft.FSharp.Core.FSharpFunc<T, String>)(object)toString.TyApp<T>()).Invoke(value);
+    }
   }
 }
